When nine, ten or all eleven resources are short, the shortfall icons are never positioned. Each stays wherever an earlier call left it, so icons can overlap or sit out of order exactly when the player is missing the most.

Every possible number of missing resources should get a tidy, centred arrangement that is no wider than the widest one used today. Arrangements for one to eight icons must look as they do now, and the numbers and total shown must not change. The bookkeeping for a missing resource, now repeated for all eleven kinds, should exist once.

The layout at the end of CompouseNoRes is a switch on masTake, the number of icons collected in objsResTake. It has a case for each count from 1 to 8, with every coordinate written out by hand, and it has no default. The slots run from 0 to 10, so masTake can reach 11. For 9, 10 and 11 no case matches and no localPosition is assigned at all.

The result depends on history. Suppose one call finds only log short and a later one finds only stone short. Both icons have then been placed at (-0.34, -0.315), the spot for a single icon. If the next call finds nine resources short and includes those two, nothing moves them, and they are drawn on top of each other. The numbers are right but cannot be read.

I could add three more cases of nine, ten and eleven literal vectors. That would be thirty more hand-typed positions in a block that already holds thirty-six, and the existing ones follow a plain rule. Columns are 1.4 apart, rows are 0.63 apart, and everything is centred on x = -0.34 and y = -0.315. When a count does not divide evenly, the top row takes the extra icon. It makes more sense to state that rule once and let it produce the positions.

The real decision is where the ninth icon goes. Keeping two rows would mean five or six columns. Six columns at a step of 1.4 run from -3.84 to 3.16, while today's widest row runs from -2.44 to 1.76, so the block would grow by 1.4 on each side. Squeezing the columns closer would avoid that, but the number labels probably need most of the present spacing. A third row, centred on the same y, puts the rows at 0.315, -0.315 and -0.945. That adds only 0.315 above and below, so I prefer three rows with at most four icons in each.

The number of rows is then the count divided by four, rounded up, with one correction. Two, three and four icons would fit in a single row by that arithmetic, but today they use two rows, and two icons are stacked in the centre column. So any count above one gets at least two rows. One icon keeps a single row, which lands at y = -0.315 without special treatment.

Within the rows, each gets the count divided by the number of rows, and the remainder goes one icon at a time to the upper rows. Seven gives four and three, five gives three and two, and three gives two and one, all as now. Nine gives three, three and three, ten gives four, three and three, and eleven gives four, four and three. Icons are still placed in the order they were collected, left to right and top to bottom.

Taking seven icons as a check, the present case puts four at x = -2.44, -1.04, 0.36 and 1.76 with y = 0, and three at -1.74, -0.34 and 1.06 with y = -0.63. Under the rule, the row of four starts 1.5 steps left of -0.34, which is -2.44, and the row of three starts one step left, which is -1.74. The rows sit half a row step either side of -0.315, giving 0 and -0.63. These are the same places.

With nine icons the present switch assigns nothing. The new layout puts three icons at x = -1.74, -0.34 and 1.06 in each of the rows at y = 0.315, -0.315 and -0.945. With eleven, the first two rows use the four-column positions and the last uses the three-column ones, so all eleven icons get distinct places whatever happened before.

Zero needs explicit care. Today a count of 0 matches no case and nothing moves. With computed rows, zero icons would give zero rows, and the integer division by the row count would throw. The layout therefore returns at once for zero, which keeps that call harmless.

The other half of the work is how an icon gets into the collection. Each of the eleven cases ends with the same four statements: write costCoins into the label, add it to costRes, store the icon in objsResTake, and advance masTake. Only the icon and label differ. Since the array and its count are what the layout consumes, I want that contract in one method, so that a later change to what a shown icon involves does not have to be made eleven times. The covered branch still leaves through its break before that point, so it never records anything.

I keep objsResTake, masTake and costRes as locals and hand the last two over by reference. Turning them into fields would mean resetting them at the start of every call, which is one more thing to forget. The shared step reads costCoins directly, as the cases do now, and a comment says that it must hold the current slot's shortfall. Multiplying by one has no effect, so the sum comes out the same without it. I leave the total's float type alone, because this work is about arrangement and not about arithmetic.

The whole cases could be folded into one routine driven by arrays of icons, labels and stocks. I hold back from that. It would also touch the hiding of icons and the newResourse values, and ForestKuznica_F copies those straight into the player's stock and reads costCoins as the price. Those results are not the problem here, so the stock comparisons stay where they are. The public fields keep their names too, since scene references probably depend on them.

The opening comment of the file says the icons go into up to two rows with the extra one on top when the count is odd. That stops being true, so it has to describe three rows of at most four. The spacing and centre values become named constants next to the layout, with a note on the third row. What still has to be checked in the scene is that the panel has 0.315 of free space above and below the present two rows.

A test should call CompouseNoRes with needs chosen so that each count from 0 to 11 is short. For one to eight it should compare positions with today's values, using a small tolerance, because x is now computed in floats and may differ in the last digit. For nine to eleven it should check that all positions are distinct, that x stays between -2.44 and 1.76, and that the order follows the slots. It should also check that labels and costCoins match the individual shortfalls, and that a call with nothing short moves no icon.

@@ -3,8 +3,8 @@
  * cannot cover, and shows only those shortfalls as icons with numbers. For every slot it also
  * records in newResourse the stock that would remain after spending what is available, clamped at
  * zero. The shortfalls are summed into costCoins, which holds that total once CompouseNoRes
- * returns. The shown icons are then laid out in up to two rows, the top row taking the extra one
- * when the count is odd.
+ * returns. The shown icons are then laid out in up to three centred rows of at most four, the
+ * upper rows taking the extra icons when the count does not divide evenly.
  */
 using UnityEngine;
 
@@ -88,11 +88,7 @@
 						newResourse[0] = DATAForest.resLog - massiveRes[0];
 						break;
 					}
-					resWood.text = string.Empty + costCoins;
-					// Each missing unit adds one to the total, the coin slot included.
-					costRes += costCoins*1;
-					objsResTake[masTake] = objWood;
-					masTake++;
+					TakeShortfall(objWood, resWood, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 1:
@@ -109,10 +105,7 @@
 						newResourse[1] = DATAForest.resLumber - massiveRes[1];
 						break;
 					}					
-					resDosk.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objDosk;
-					masTake++;
+					TakeShortfall(objDosk, resDosk, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 2:
@@ -129,10 +122,7 @@
 						newResourse[2] = DATAForest.resStone - massiveRes[2];
 						break;
 					}
-					resSton.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objSton;
-					masTake++;
+					TakeShortfall(objSton, resSton, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 3:
@@ -149,10 +139,7 @@
 						newResourse[3] = DATAForest.resBlock - massiveRes[3];
 						break;
 					}
-					resBloc.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objBloc;
-					masTake++;
+					TakeShortfall(objBloc, resBloc, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 4:
@@ -169,10 +156,7 @@
 						newResourse[4] = DATAForest.resMetalOre - massiveRes[4];
 						break;
 					}
-					resRudaIron.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objRudaIron;
-					masTake++;
+					TakeShortfall(objRudaIron, resRudaIron, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 5:
@@ -189,10 +173,7 @@
 						newResourse[5] = DATAForest.resGoldOre - massiveRes[5];
 						break;
 					}	
-					resRudaGold.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objRudaGold;
-					masTake++;
+					TakeShortfall(objRudaGold, resRudaGold, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 6:
@@ -209,10 +190,7 @@
 						newResourse[6] = DATAForest.resCoal - massiveRes[6];
 						break;
 					}
-					resUgol.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objUgol;
-					masTake++;
+					TakeShortfall(objUgol, resUgol, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 7:
@@ -229,10 +207,7 @@
 						newResourse[7] = DATAForest.resMetal - massiveRes[7];
 						break;
 					}					
-					resIron.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objIron;
-					masTake++;
+					TakeShortfall(objIron, resIron, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 8:
@@ -249,10 +224,7 @@
 						newResourse[8] = DATAForest.resGold - massiveRes[8];
 						break;
 					}
-					resGold.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objGold;
-					masTake++;
+					TakeShortfall(objGold, resGold, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 9:
@@ -269,10 +241,7 @@
 						newResourse[9] = DATAForest.resFood - massiveRes[9];
 						break;
 					}
-					resEda.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objEda;
-					masTake++;
+					TakeShortfall(objEda, resEda, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			case 10:
@@ -289,10 +258,7 @@
 						newResourse[10] = DATAForest.resCoins - massiveRes[10];
 						break;
 					}
-					resCoin.text = string.Empty + costCoins;
-					costRes += costCoins*1;
-					objsResTake[masTake] = objCoin;
-					masTake++;
+					TakeShortfall(objCoin, resCoin, objsResTake, ref masTake, ref costRes);
 				}
 				break;
 			}
@@ -302,70 +268,54 @@
 			costCoins = (int)costRes;
 		}
 		
-		//MaterialResPostiton
-		switch(masTake)
-		{
-		// Columns sit 1.4 apart and rows 0.63 apart, centred on x = -0.34; a single icon sits at y
-		// -0.315, midway between the two rows.
-		case 1:
-			objsResTake[0].transform.localPosition = new Vector3(-0.34f,-0.315f,0f);
-			break;
-		// Two icons stack one above the other in the centre column rather than side by side.
-		case 2:
-			objsResTake[0].transform.localPosition = new Vector3(-0.34f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
-			break;
-		// Odd counts put the extra icon in the top row: three gives two on top at -1.04 and 0.36
-		// and one centred below.
-		case 3:
-			objsResTake[0].transform.localPosition = new Vector3(-1.04f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(0.36f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
-			break;
-		case 4:
-			objsResTake[0].transform.localPosition = new Vector3(-1.04f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(0.36f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(-1.04f,-0.63f,0f);
-			objsResTake[3].transform.localPosition = new Vector3(0.36f,-0.63f,0f);
-			break;
-		// Five: three across the top at -1.74, -0.34 and 1.06, and two below shifted half a column
-		// to sit between them.
-		case 5:
-			objsResTake[0].transform.localPosition = new Vector3(-1.74f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(-0.34f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(1.06f,0,0f);
-			objsResTake[3].transform.localPosition = new Vector3(-1.04f,-0.63f,0f);
-			objsResTake[4].transform.localPosition = new Vector3(0.36f,-0.63f,0f);
-			break;
-		case 6:
-			objsResTake[0].transform.localPosition = new Vector3(-1.74f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(-0.34f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(1.06f,0,0f);
-			objsResTake[3].transform.localPosition = new Vector3(-1.74f,-0.63f,0f);
-			objsResTake[4].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
-			objsResTake[5].transform.localPosition = new Vector3(1.06f,-0.63f,0f);
-			break;
-		case 7:
-			objsResTake[0].transform.localPosition = new Vector3(-2.44f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(-1.04f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(0.36f,0,0f);
-			objsResTake[3].transform.localPosition = new Vector3(1.76f,0,0f);
-			objsResTake[4].transform.localPosition = new Vector3(-1.74f,-0.63f,0f);
-			objsResTake[5].transform.localPosition = new Vector3(-0.34f,-0.63f,0f);
-			objsResTake[6].transform.localPosition = new Vector3(1.06f,-0.63f,0f);
-			break;
-		// Eight is the largest count laid out; with none or more than eight icons shown, no icon
-		// is moved and each keeps its previous position.
-		case 8:
-			objsResTake[0].transform.localPosition = new Vector3(-2.44f,0,0f);
-			objsResTake[1].transform.localPosition = new Vector3(-1.04f,0,0f);
-			objsResTake[2].transform.localPosition = new Vector3(0.36f,0,0f);
-			objsResTake[3].transform.localPosition = new Vector3(1.76f,0,0f);
-			objsResTake[4].transform.localPosition = new Vector3(-2.44f,-0.63f,0f);
-			objsResTake[5].transform.localPosition = new Vector3(-1.04f,-0.63f,0f);
-			objsResTake[6].transform.localPosition = new Vector3(0.36f,-0.63f,0f);
-			objsResTake[7].transform.localPosition = new Vector3(1.76f,-0.63f,0f);
-			break;
+		LayOutIcons(objsResTake, masTake);
+	}
+
+	// Icon grid in local units. Every arrangement is centred on (centreX, centreY); more than
+	// eight icons open a third row instead of making the rows wider.
+	private const int maxColumns = 4;
+	private const float columnStep = 1.4f;
+	private const float rowStep = 0.63f;
+	private const float centreX = -0.34f;
+	private const float centreY = -0.315f;
+
+	/// <summary>
+	/// Records one short slot: writes its shortfall to the label, adds it to the total and appends
+	/// the icon to those to be laid out. costCoins must hold that slot's shortfall.
+	/// </summary>
+	private void TakeShortfall(GameObject icon, TextMesh label, GameObject[] taken, ref byte count, ref float total){
+		label.text = string.Empty + costCoins;
+		// Each missing unit adds one to the total, the coin slot included.
+		total += costCoins;
+		taken[count] = icon;
+		count++;
+	}
+
+	/// <summary>
+	/// Places the first count icons left to right and top to bottom; with none, nothing moves.
+	/// </summary>
+	private void LayOutIcons(GameObject[] icons, int count){
+		if(count == 0){
+			return;
+		}
+		int rows = (count + maxColumns - 1) / maxColumns;
+		// Two to four icons would fit in one row but are split over two; only a single icon
+		// sits alone at the centre.
+		if(count > 1 && rows < 2){
+			rows = 2;
+		}
+		int perRow = count / rows;
+		int extra = count % rows;
+		int next = 0;
+		for (int row = 0; row < rows; row++) {
+			// The upper rows take the extra icons: 7 gives 4 and 3, 10 gives 4, 3 and 3.
+			int columns = perRow + (row < extra ? 1 : 0);
+			float y = centreY + ((rows - 1) / 2f - row) * rowStep;
+			for (int column = 0; column < columns; column++) {
+				float x = centreX + (column - (columns - 1) / 2f) * columnStep;
+				icons[next].transform.localPosition = new Vector3(x, y, 0f);
+				next++;
+			}
 		}
 	}
 }
